Renaming items rewrites the {name} placeholders in a dynamic text box, but the whole text is swapped in one go, so the caret jumps back to the start and any selection is lost. In a long request body or URL the user must then find their place again.

Add an opt-in setting on the text box, off by default, that keeps the caret or selection on the same surrounding text when placeholders are renamed and brings it into view. Names can grow or shrink, so restoring the old numeric position is not enough. The rewritten text must stay exactly as it is today.

RefreshItems works on a copy of the text. It reads Text into tempText, runs two rounds of regular expression replacement over RenamedItems, and assigns the result back to Text. Nothing reads SelectionStart or SelectionLength beforehand and nothing sets them afterwards. When a Windows Forms text box receives a new Text value, the underlying edit control puts the caret at the beginning, so the user's place is gone after any rename that touches the box.

The obvious remedy, remembering SelectionStart and SelectionLength and passing them to Select afterwards, is wrong as soon as a renamed placeholder sits before the caret. Take the text x={id}&y={user}, 15 characters long, with the caret at the end and id renamed to identifier. The new text is x={identifier}&y={user}, 23 characters long. Today the caret ends up at 0. Restoring the plain number would leave it at 15, just after the ampersand. The right answer is 23.

So the position has to move together with the replacements. Each replacement has a known index, a known old length and a known new length, which is everything needed to shift a position. A position at or before the start of a match does not move because of it, and a position at or after its end moves by the difference in length.

The two rounds complicate this only slightly. The first round turns each {original} into a {guid} placeholder and the second turns that into {new}, and I keep that scheme as it stands. If I apply the same shift in both rounds, the intermediate lengths cancel out. In the example the first round replaces 4 characters at index 2 with 38, taking the caret from 15 to 49, and the second replaces 38 with 12, taking it to 23. Computing a combined mapping from old text to new would avoid the detour, but it would mean a second description of which match became which name, and that could drift away from the replacement itself.

A position strictly inside a renamed placeholder needs a rule, because the characters around it are replaced. Keeping the offset into the name is tempting, but halfway through the old name means nothing in the new one, and the offset would also have to survive the intermediate name, whose length has nothing to do with either. I prefer to snap to the edges. A bare caret goes to just after the placeholder. A selection that cuts into a placeholder grows to cover it: its start moves to the opening brace and its end to just past the closing one.

With the same text, a bare caret at 4 lies inside {id}, which spans positions 2 to 6. It becomes 40 after the first round and 14 after the second, directly behind {identifier}. A selection from 4 to 9 becomes 2 to 43 and then 2 to 17, so it covers {identifier}&y= in full. After the first round such positions already lie on placeholder edges, so the second round only shifts them and never has to snap them again.

The replacement text itself must not change, and there is a trap here. The present calls hand Regex.Replace a replacement string, in which a dollar sign can introduce a substitution. To learn the index and length of each match I need the overload that takes an evaluator, and an evaluator's return value is inserted literally. A new name containing a dollar sequence would then come out differently than it does now. Calling match.Result on the same replacement string performs the same expansion, so the text stays identical. Whether that expansion is desirable for names is a separate question that I leave alone.

Both rounds currently spell out the same pattern and replacement construction, with the braces inside Regex.Escape and RegexOptions.IgnoreCase on top. I move this into one private method that takes the name, its replacement and the tracked selection, and both rounds call it. The comment about literal, case-insensitive matching belongs there too, since the expression it explains moves. A small private class holds the start and end, because a lambda cannot capture ref parameters.

Inside the evaluator every match index refers to the text as it was when that round's replacement began. I therefore compare matches with the positions captured before the call and only add up the shifts on the tracked selection. Comparing against the already shifted values would go wrong once one name occurs twice. In {id}{id} with the caret at 4, the first match ends at 4 and shifts the caret, while the second begins at 4 and leaves it alone, which keeps the caret between the two.

I make this a property, KeepSelectionOnRefresh, which is false unless set. Restoring a selection is not invisible: a text box normally selects all its text when first entered by keyboard, and an explicit Select call suppresses that. Some forms probably refresh boxes the user has not visited yet, and those should keep behaving as they do. The action tool strip casts its associated text box to AppDynamicTextBox, and an extra property does not disturb that cast.

Tracking runs whether or not the property is set, because it is a few integer additions per match and one path is easier to trust than two. Only the final step depends on the option: after Text is assigned, Select receives the tracked start and length, and ScrollToCaret brings the caret into view. That promises a visible caret, not the exact former scroll offset. It also does not remember which end of a selection the caret was on, because SelectionStart and SelectionLength do not carry that.

The restore sits inside the existing try, right after the assignment, so DisableChangeNotification, set to true before the text is read, still covers it. Selecting does not raise TextChanged in any case. The early return when RenamedItems is empty also stays; the text is not assigned on that path, so there is nothing to restore.

One small consequence deserves mention. An entry whose new name equals its original still passes through both rounds, so with the option on, a caret inside that placeholder moves to just behind it although the visible text is the same. Skipping such entries would change how the rounds treat names differing only in case, and the gain is too small to justify that.

Tests should pin down the results above: 15 to 23 for the caret at the end, 4 to 14 for a caret inside the name, and 4 to 9 becoming 2 to 17. To these I would add a repeated name, a shorter new name, a caret before every placeholder that must not move, and a swap of two names. One more case should compare the resulting text with the option on and off, including a new name containing a dollar sign, because identical text is the promise easiest to break here.

@@ -4,7 +4,9 @@
  * parameter/chaining pair of list kinds and the validation/operator pair. ShowItemsList opens a
  * list from code by feeding the matching key combination through the same key handler.
  * RefreshItems rewrites {name} placeholders according to RenamedItems, with
- * DisableChangeNotification set while the text is replaced.
+ * DisableChangeNotification set while the text is replaced. With KeepSelectionOnRefresh set, the
+ * caret or selection is carried along with the text around it instead of being lost when the
+ * text is replaced.
  */
 namespace HttpMaster.Windows.Components
 {
@@ -22,6 +24,11 @@
 		public bool ValidationField { get; set; }
 
 		public List<RenamedItem> RenamedItems { get; set; }
+
+		// When set, RefreshItems puts the caret or selection back on the text it was on before the
+		// placeholders were renamed and scrolls it into view. Off by default, because restoring a
+		// selection also stops the text box from selecting all its text when it is first entered.
+		public bool KeepSelectionOnRefresh { get; set; }
 
 		public class RenamedItem
 		{
@@ -116,6 +123,63 @@
 
 		#endregion
 
+		#region Selection tracking
+
+		// Start and end of the selection while placeholders are being replaced. Both are equal
+		// when there is only a caret.
+		private class TrackedSelection
+		{
+			public int Start { get; set; }
+			public int End { get; set; }
+		}
+
+		// Replaces every {name} in the text with {newName} and moves the tracked selection along.
+		private static string ReplacePlaceholder(string text, string name, string newName, TrackedSelection selection)
+		{
+			// The braces are part of the pattern, and Regex.Escape makes names match
+			// literally and case-insensitively.
+			var pattern = Regex.Escape(string.Format("{{{0}}}", name));
+			var replacementPattern = string.Format("{{{0}}}", newName);
+
+			// Match indexes refer to the text before this replacement, so they are compared with
+			// the positions from before it; the shifts are summed up in the tracked selection.
+			var oldStart = selection.Start;
+			var oldEnd = selection.End;
+			var caretOnly = oldStart == oldEnd;
+
+			return Regex.Replace(text, pattern, match =>
+			{
+				// Result expands the replacement the same way Regex.Replace does when it is
+				// given a replacement string.
+				var replacement = match.Result(replacementPattern);
+
+				selection.Start += GetPositionShift(oldStart, match, replacement.Length, caretOnly);
+				selection.End += GetPositionShift(oldEnd, match, replacement.Length, true);
+
+				return replacement;
+			}, RegexOptions.IgnoreCase);
+		}
+
+		// Returns how far a position moves when the match is replaced by newLength characters.
+		private static int GetPositionShift(int position, Match match, int newLength, bool snapToEnd)
+		{
+			// Text before the match stays where it is.
+			if (position <= match.Index)
+				return 0;
+
+			// Text after the match moves by the difference in length.
+			if (position >= match.Index + match.Length)
+				return newLength - match.Length;
+
+			// A position inside the old name has no counterpart in the new one, so it goes to one
+			// of the placeholder's edges.
+			return snapToEnd ?
+				match.Index + newLength - position :
+				match.Index - position;
+		}
+
+		#endregion
+
 		public void RefreshItems()
 		{
 			// With no renames recorded the text is left as it is.
@@ -126,6 +190,14 @@
 			{
 				DisableChangeNotification = true;
 				var tempText = Text;
+				// Assigning Text moves the caret to the beginning, so the selection is read first
+				// and follows each replacement below.
+				var selection = new TrackedSelection
+				{
+					Start = SelectionStart,
+					End = SelectionStart + SelectionLength
+				};
+
 				foreach (var renamedItem in RenamedItems)
 				{
 					// Renaming runs in two passes: each {original} first becomes a {guid}
@@ -133,17 +205,21 @@
 					// swaps and chains such as a→b with b→c work: {a} and {b} turn into two GUIDs
 					// first, then into {b} and {c}, instead of a's result being renamed again.
 					renamedItem.IntermediateName = Guid.NewGuid().ToString();
-					// The braces are part of the pattern, and Regex.Escape makes names match
-					// literally and case-insensitively.
-					tempText = Regex.Replace(tempText, Regex.Escape(string.Format("{{{0}}}", renamedItem.OriginalName)), string.Format("{{{0}}}", renamedItem.IntermediateName), RegexOptions.IgnoreCase);
+					tempText = ReplacePlaceholder(tempText, renamedItem.OriginalName, renamedItem.IntermediateName, selection);
 				}
 
 				foreach (var renamedItem in RenamedItems)
 				{
-					tempText = Regex.Replace(tempText, Regex.Escape(string.Format("{{{0}}}", renamedItem.IntermediateName)), string.Format("{{{0}}}", renamedItem.NewName), RegexOptions.IgnoreCase);
+					tempText = ReplacePlaceholder(tempText, renamedItem.IntermediateName, renamedItem.NewName, selection);
 				}
 
 				Text = tempText;
+
+				if (KeepSelectionOnRefresh)
+				{
+					Select(selection.Start, selection.End - selection.Start);
+					ScrollToCaret();
+				}
 			}
 			finally
 			{
